The pipe server takes every client that connects, and whoever creates it has no say in how many it serves at once. Someone hosting a pipe meant for one or two peers cannot express that. Let the creator give a maximum number of simultaneous clients. A client arriving when the server is full should have its pipe closed straight away, and the server should go on listening. Clients that have already gone must not use up a place. Zero means no limit, a negative maximum is rejected, and servers created with just a pipe name keep accepting everyone.

Today the constructor takes only a pipe name, and ClientConnected asks a single question once a wait has finished: is server.IsConnected true? If it is, the pipe is wrapped in a NamedPipeStreamConnection, and afterwards a new listener is created and waits for the next client. Nothing compares the number of connections with anything, so the only policy available is to accept everybody. The header comment says as much with its "any number of clients".

The obvious lever would be the instance count handed to the system when the pipe is created, but I don't want to use it. This class keeps one instance listening in addition to those serving clients, so a system limit equal to the client limit would make creating the next listener fail as soon as the server filled up. That call sits inside the try of ClientConnected, so the failure would end the accept cycle and leave a server that never listens again, even after a client departs. Counting in the class itself avoids that.

Another possibility is to stop listening while full and resume when a place frees up. That needs a reliable signal at the moment a client leaves, and the accept callback has none. Refusing at accept time is simpler: the wait completes, the server sees it is full, disposes that pipe and falls through to creating the next listener as usual. The cost is that a refused client briefly succeeds in connecting and then finds its pipe closed, which the header comment should state.

Counting list entries alone would be wrong, because a connection can be closed and still sit in _Connections until something removes it. On a server that rarely sends, dead entries could hold every place indefinitely. So the room check first walks the list, disconnects and removes whatever no longer reports IsConnected, and only then compares the count with the maximum. Walking from the end by index lets me remove entries as I go. If a connection throws while being examined or disconnected, it is dropped as well, so one bad entry cannot break the accept. How soon IsConnected turns false after a client vanishes depends on the connection class, probably on its pending read noticing the break, and that still has to be checked.

Take a maximum of 2 with two live clients and a third arriving. Under the present lines the third is wrapped like the others and three are served. Under the new lines the check finds 2 entries, 2 is not below 2, and the third pipe is disposed. If one of the first two has already closed, its entry is removed, 1 is below 2, and the newcomer is accepted. With a maximum of 0 the check returns true before touching the list, so the accept path behaves as it does now.

Locking needs some care. The check takes the lock on _Connections, since sending and disconnecting share that list, and releases it before the connection is built. The gap is harmless: the next wait begins only at the end of the callback, so no second accept can add a client in between, and anything else can only shrink the list.

Callers create the server with a generated pipe name and nothing more, so that constructor stays and passes 0 on to the new one. A negative maximum throws ArgumentOutOfRangeException before any pipe is created. I put that check after _Connections is assigned, because the finalizer runs even on an object whose constructor threw, and cleanup that locks a null list would fail on the finalizer thread.

Tests should pin down that with a maximum of 1 a second client finds its pipe closed while the first still exchanges messages, that a new client gets in once the first has left, without any message being sent in between, and that a refusal does not stop the listening. They should also cover several clients on a server created by name alone, and the exception for -1.

@@ -1,5 +1,6 @@
 /*
- * Listens on one pipe name in message mode and accepts any number of clients. Each accepted pipe
+ * Listens on one pipe name in message mode and accepts any number of clients, or as many as the
+ * constructor allows; a client beyond that limit has its pipe closed at once. Each accepted pipe
  * is wrapped in a NamedPipeStreamConnection whose messages are forwarded through
  * OnMessageReceived, and a fresh listening instance is then created for the next client.
  * _Connections is shared by the accept callback, SendMessage and Disconnect, so each of them locks
@@ -19,9 +20,23 @@
         private NamedPipeServerStream _ListeningPipe;
         private static log4net.ILog logger = log4net.LogManager.GetLogger(
                       System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        internal NamedPipeStreamServer(string pipeName) : base(pipeName)
-        {
+        private readonly int _MaxClients;
+
+        internal NamedPipeStreamServer(string pipeName) : this(pipeName, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxClients is how many clients may be connected at the same time; 0 means no limit.
+        /// </summary>
+        internal NamedPipeStreamServer(string pipeName, int maxClients) : base(pipeName)
+        {
+            // Assigned before the check, because the finalizer runs even if the constructor throws.
             _Connections = new List<NamedPipeStreamConnection>();
+            if (maxClients < 0)
+                throw new ArgumentOutOfRangeException("maxClients");
+
+            _MaxClients = maxClients;
             NamedPipeServerStream pipe = _ListeningPipe = CreatePipe();
 
             pipe.BeginWaitForConnection(ClientConnected, pipe);
@@ -52,7 +67,12 @@
             {
                 NamedPipeServerStream server = (result.AsyncState as NamedPipeServerStream);
                 server.EndWaitForConnection(result);
-                if (server.IsConnected)
+                if (server.IsConnected && !HasRoomForClient())
+                {
+                    // The server is full: the client finds its pipe closed.
+                    server.Dispose();
+                }
+                else if (server.IsConnected)
                 {
                     NamedPipeStreamConnection clientConnection = new NamedPipeStreamConnection(server, PipeName);
                     clientConnection.MessageReceived += new MessageEventHandler(Connection_MessageReceived);
@@ -64,7 +84,7 @@
                 }
 
                 // A new listener is created whether or not the finished wait produced a connected
-                // client.
+                // client, and also after a client was refused.
                 NamedPipeServerStream newServer = _ListeningPipe = CreatePipe();
 
                 newServer.BeginWaitForConnection(ClientConnected, newServer);
@@ -74,6 +94,34 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Drops connections that are already closed before counting, so that clients which have
+        /// left do not take up a place.
+        /// </summary>
+        private bool HasRoomForClient()
+        {
+            if (_MaxClients == 0)
+                return true;
+
+            lock (_Connections)
+            {
+                for (int i = _Connections.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (_Connections[i].IsConnected)
+                            continue;
+
+                        _Connections[i].Disconnect();
+                    }
+                    catch { }
+                    _Connections.RemoveAt(i);
+                }
+                return _Connections.Count < _MaxClients;
+            }
+        }
+
         private void Connection_MessageReceived(object sender, MessageEventArgs args)
         {
             OnMessageReceived(args);
